The jewel workshop lets a user send several stuff requests on the same stars. Making a stuff and drawing one both look only at the current star total, which still holds the price of a request not yet answered, so quick presses can ask for more than the user can pay for. Only one stuff request, making or draw, should be outstanding at a time; presses in the meantime should do nothing. The workshop must accept requests again once the star total moves, the screen is entered again, or an answer stays away for a few seconds.

Both ways of getting a stuff have the same shape today. The confirm handler in `make_stuff` asks `has_stars_for_stuff()` and then calls `send_make_jewelstuff(stuff.id)`; `on_stuff_gacha` asks the same question and calls `send_gacha_jewel_stuffs()`. The question itself is a plain comparison of `Owner.star_money` with `CExtraDatas.cost_stuff_gacha`. None of these lines remembers that a request has gone out, and none of them lowers the star total. The total most likely moves only when the server's answer is handled, so between the send and the answer the check judges stars that are already spoken for.

A concrete case makes it plain. Say the cost is 3 and the user holds 3 stars. The first press on the draw evaluates 3 < 3, which is false, so the request goes out. A second press before the answer sees the same 3 stars, evaluates the same 3 < 3 and sends again. Two requests worth 6 stars are now under way against 3. The server probably refuses the second, but the screen has asked for something it could have known was not affordable, and the user never meets the charge prompt that exists for exactly this situation.

A user with plenty of stars has a milder version of the problem. With 30 stars and a cost of 3, an accidental double press buys two draws, and the draw has no confirmation box in front of it. I therefore don't want to solve this purely as arithmetic on stars. One outstanding request at a time covers both the user who cannot pay twice and the user who did not mean to.

The tempting shortcut is to subtract the cost from `star_money` as soon as the request is sent. I reject it because that total belongs to the user's data, not to this screen. Anything else that displays it would show a guess, and a refused request would need the stars put back. Keeping a separate tally of reserved stars avoids that, but it still lets an accidental second draw through when the balance is high, and it needs an answer matched to each reservation. A single waiting state is smaller and says what I mean.

The harder question is how the wait ends, since the handlers for the answers live elsewhere and I would rather not make them depend on a new call. There are signals this class can already observe. The first is the star total: if it differs from the value noted at the send, I treat the request as settled. That serves makings and draws alike, because both are paid for in stars.

The second signal is `enter()`. I know that `CPopupJewelStuffGacha` calls it, so coming back from a draw's popup reopens the workshop, and clearing the wait there is natural. The dice screen calls it too, which means someone who leaves and returns very quickly also clears a wait that may still be real. That takes several deliberate presses and leaves them no worse off than today, so I accept it rather than teach `enter()` who its caller is. Since `enter()` now has three things to do on the same component, I hold it in a local and keep the recipe refresh and the cost refresh in their present order after the reset.

The third is time. A request that is lost or refused may never change the stars nor reopen the screen, and a workshop that stays dead until the user leaves it is worse than the double press. I give up after 5 seconds, measured with `Time.realtimeSinceStartup` so that a changed time scale does not stretch it. If a request goes out at 100 seconds, a press at 104 is still ignored and a press at 105 is accepted, because the comparison is greater than or equal. An answer that arrives later than that leaves us with today's behaviour, which is tolerable for a rare case.

I evaluate all this when a button is pressed instead of in a coroutine or an `Update`. Nothing on screen depends on the wait, so there is nothing to refresh each frame, and a coroutine would stop if the workshop object were deactivated, leaving the flag set. The lazy check has one quirk: if the stars fall and then return to exactly the noted value before anyone presses, the change goes unnoticed and the time limit ends the wait instead. That costs a few seconds at most.

Both senders go through one method, `request_stuff`, which takes the send as a `System.Action`. It first asks whether a request is outstanding and only then runs the star check. The order matters: the other way round, a user whose stars are committed but whose total is already short could get the charge prompt while the wait is still formally open. It also records the state before invoking the send, so an answer handled during the send itself clears the wait instead of being overwritten by it.

Making a stuff needs one more check. If only the confirm handler held back, the user could open the box, confirm, and see nothing come of it. So `make_stuff` returns before opening the box while a request is outstanding. The check inside the confirm handler still matters, because a confirm button pressed twice runs the same closure twice. The star check stays at confirmation time, so the charge prompt appears when it does now.

Running the first example under the new lines: the first press notes 3 stars and sends. A second press one second later finds 3 equal to 3 and 1 below 5, so it returns without sending. When the answer brings the total to 0, the next press sees 0 differ from 3, clears the wait, evaluates 0 < 3 and shows the charge prompt. That is the outcome the user should have had all along.

A test should pin down that two quick draws send one request, that a draw followed by a making sends one and opens no box, and that each of the three endings lets the next press through. It should also check that a press with too few stars and nothing outstanding still brings up the charge prompt and starts no wait, since otherwise a user who presses again without having charged could find the buttons dead. I assume `star_money` is an ordinary integer type that fits in a `long`; that still has to be confirmed by building it.

@@ -4,7 +4,9 @@
  * a recipe slot calls refresh_from_recipeslot, which keeps the recipe in shown_recipe, and the two
  * stuff buttons then ask to make that recipe's first or second stuff. Making a stuff and the stuff
  * draw both check the user's stars against the draw cost before sending their request, and open
- * the charge prompt when the user has too few.
+ * the charge prompt when the user has too few. Only one of these requests is outstanding at a time:
+ * until the star total moves, the screen is entered again or the answer is overdue, further presses
+ * are ignored.
  */
 using UnityEngine;
 using MarbleGameServer.Dice;
@@ -22,6 +24,18 @@
     /// before they are pressed.
     /// </summary>
     RefJewelRecipe shown_recipe;
+
+    // Seconds after which an unanswered stuff request no longer holds back the next one.
+    const float STUFF_ANSWER_TIMEOUT = 5f;
+
+    /// <summary>
+    /// True from the sending of a stuff request, a making or a draw, until it counts as settled.
+    /// Read it through is_waiting_for_stuff, which also notices that the wait is over.
+    /// </summary>
+    bool waiting_for_stuff;
+    // The user's stars and the time when the outstanding request was sent.
+    long stars_at_request;
+    float requested_at;
 
     void Awake()
     {
@@ -44,8 +58,11 @@
         CUserJewelListInMakeJewelUI.enter();
         ui.set_visible(UISTATE.MAKE_JEWEL_UI, true);
         CUserinfoBarUI.update_title_text("UI_PAGE_TITLE_MAKE_JEWEL");
-        ui.get_object(UISTATE.MAKE_JEWEL_UI).GetComponent<CMakeJewelUI>().recipe_view.refresh();
-        ui.get_object(UISTATE.MAKE_JEWEL_UI).GetComponent<CMakeJewelUI>().stuff_gacha.refresh((short)CExtraDatas.cost_stuff_gacha);
+        CMakeJewelUI workshop = ui.get_object(UISTATE.MAKE_JEWEL_UI).GetComponent<CMakeJewelUI>();
+        // The popup of a finished draw comes back through here, so no request is waited for any more.
+        workshop.finish_stuff_request();
+        workshop.recipe_view.refresh();
+        workshop.stuff_gacha.refresh((short)CExtraDatas.cost_stuff_gacha);
     }
 
     public void refresh_from_recipeslot(RefJewelRecipe refrecipe, bool can_make)
@@ -68,6 +85,12 @@
     // one stuff of the shown recipe, for the stars of a stuff draw
     void make_stuff(int index)
     {
+        // No box is opened whose confirm button would do nothing.
+        if (is_waiting_for_stuff())
+        {
+            return;
+        }
+
         // index 0 or 1 picks the recipe's first or second stuff, which is looked up by its idx in
         // the item references.
         RefItem stuff = CSingletonMonobehaviour<CGameReferences>.Instance.ref_items[shown_recipe.ref_stuffs[index].idx];
@@ -75,31 +98,64 @@
         {
             // The stars are checked when the confirm button runs, not when the box opens, so too
             // few stars brings up the charge prompt only after the user confirms.
-            if (has_stars_for_stuff())
-            {
-                CSingletonMonobehaviour<COutsidePacketSender>.Instance.send_make_jewelstuff(stuff.id);
-            }
+            request_stuff(() => CSingletonMonobehaviour<COutsidePacketSender>.Instance.send_make_jewelstuff(stuff.id));
         }).refresh(stuff);
     }
 
     void on_stuff_gacha()
     {
-        if (has_stars_for_stuff())
-        {
-            CSingletonMonobehaviour<COutsidePacketSender>.Instance.send_gacha_jewel_stuffs();
-        }
+        request_stuff(() => CSingletonMonobehaviour<COutsidePacketSender>.Instance.send_gacha_jewel_stuffs());
     }
 
     static bool has_stars_for_stuff()
     {
         // The stars are compared with the draw cost; a user holding exactly that many stars
-        // passes.
+        // passes. The total may still hold the price of an unanswered request, so request_stuff
+        // asks for that first.
         if (CSingleton<CUserManager>.Instance.Owner.star_money < CExtraDatas.cost_stuff_gacha)
         {
             CMessageBoxUtil.show_charge_star();
             return false;
         }
         return true;
+    }
+
+    // Every stuff request, a making or a draw, goes out through here: only when none is outstanding
+    // and the stars cover the cost.
+    void request_stuff(System.Action send)
+    {
+        if (is_waiting_for_stuff() || !has_stars_for_stuff())
+        {
+            return;
+        }
+
+        // Noted before sending, so that an answer handled during the send still ends the wait.
+        waiting_for_stuff = true;
+        stars_at_request = CSingleton<CUserManager>.Instance.Owner.star_money;
+        requested_at = Time.realtimeSinceStartup;
+        send();
+    }
+
+    bool is_waiting_for_stuff()
+    {
+        if (!waiting_for_stuff)
+        {
+            return false;
+        }
+
+        // A moved star total means the request was answered; an overdue answer is given up.
+        bool stars_moved = CSingleton<CUserManager>.Instance.Owner.star_money != stars_at_request;
+        bool overdue = Time.realtimeSinceStartup - requested_at >= STUFF_ANSWER_TIMEOUT;
+        if (stars_moved || overdue)
+        {
+            finish_stuff_request();
+        }
+        return waiting_for_stuff;
+    }
+
+    void finish_stuff_request()
+    {
+        waiting_for_stuff = false;
     }
 
     public void select_jewel(CJewel jewel)
